Kinds can only be looked up by their exact code, or by account through a lookup that hands back a single kind even when several kinds are booked to the same account. There is also no way to find a kind when only part of its name is known. Screens that let users pick a kind need both: every kind under a given account, including kinds with no account yet, and a search by part of the name. The search should ignore case and treat characters the user types literally. Results should come back in code order, like the full list. Existing lookups must behave as they do now.

Kind_Info has three ways to read data. SelectByAll lists everything ordered by kind_no. SelectByKindNo fetches one row by key. SelectByKindAcct filters on kind_acct. All three open their own provider through CreateOracleHQ. SelectByKindAcct sends its rows through CreateInstance, so it returns one object, and its own comment says so: "a single instance built from whatever rows match". Nothing in kind_info makes kind_acct unique. If two kinds share an account, a caller gets one of them, probably the first row returned. The query has no order by, so which one comes back is not even fixed.

There is also no name lookup at all. The only way to find "Hand tools" without knowing it is K7 is to pull SelectByAll into memory and filter there. That works for a small table, but it pushes the same loop into every screen that wants a search box.

I don't want to change SelectByKindAcct itself. The existing tests check that it returns a Kind_Info whose Kind_Name can be read directly. Turning it into a list would break that and every other caller that expects one object. So I'll add a list-returning companion next to it, SelectListByKindAcct, and update the comment on SelectByKindAcct to point to it. The old method keeps its SQL, its parameter and its CreateInstance call exactly as they are.

The new account lookup uses the same column list and filter but ends with "order by kind_no" and goes through CreateInstances. That matches SelectByAll, so every list from this class comes back in code order.

One edge case needs care. The example program and a test fixture insert kinds without a Kind_Acct, so rows with a null account probably exist. Oracle stores an empty string as null, and "kind_acct = :kind_acct" never matches null. A caller asking for kinds with no account would always get an empty list. I'll treat a null or empty kind_acct as a request for "where kind_acct is null" and bind no parameter in that branch. Any other value goes through the bound parameter as today.

For the name search, SelectByKindName(string keyword) returns a List<Kind_Info> using "upper(kind_name) like upper(:kind_name) escape '\'". The bound value is the keyword wrapped in percent signs. Comparing in upper case makes "tool" find "Hand tools". For names written in Chinese, upper changes nothing, so they match as typed.

The keyword needs escaping before it goes into the pattern. A user who types "50%" or "A_1" means those characters literally. Passed through raw, "%" would match anything and "_" any single character. A small private helper, EscapeLike, doubles the backslash first and then prefixes "%" and "_" with a backslash. The backslash has to come first so the escapes added afterwards are not escaped again. It stays private because nothing outside the class should depend on it. I'm using a bound parameter with ESCAPE rather than building the pattern into the SQL text, for the same reason Insert and Update already bind everything.

An empty or null keyword returns SelectByAll instead of running the like query. In Oracle the empty keyword would give the pattern "%%", which skips kinds whose name is null. The rules test inserts kinds with only a Kind_No, so those rows probably exist. Someone clearing a search box expects the whole list back, so delegating to SelectByAll gives exactly that, nulls included and in the same order. A keyword of only spaces is not empty and is searched as typed. I think that is the least surprising choice.

Two examples. Suppose K7 "Hand tools" and K9 "Power tools" are both booked to A7. Today SelectByKindAcct("A7") gives one Kind_Info, probably whichever row the database returns first. SelectListByKindAcct("A7") gives [K7, K9]. SelectByKindName("tool") binds "%tool%", which upper turns into "%TOOL%", and returns both in code order. SelectByKindName("50%") binds "%50\%%", which matches only names that really contain "50%", not every name containing "50".

Insert and Update are untouched, so callers that pass their own provider keep their current behaviour. Update still leaves kind_acct alone, which the existing test relies on. The header comment at the top of the class describes only the existing read and write paths, so I'll extend it to mention both new list lookups and their order. That keeps the description matching what the class offers.

Tests should pin down these cases:
- Two kinds under one account both come back from the list lookup, in kind_no order.
- A null account returns the kinds inserted without one.
- The name search is case-insensitive.
- A keyword containing "%" or "_" does not act as a wildcard.
- An empty keyword returns the same list as SelectByAll.
- SelectByKindAcct still returns a single Kind_Info for "A7".

@@ -1,9 +1,10 @@
 /*
  * Maps rows of the kind_info table to Kind_Info objects and back. The read methods open their own
  * provider through CreateOracleHQ and turn the returned DataTable into objects with the base class
- * helpers. Insert and Update instead run on a provider the caller passes in, so the caller decides
- * which connection they go through. Kind_Info_1 calls SelectByKindNo when it builds each of its
- * rows.
+ * helpers. Besides the lookup by key, kinds can be listed by account and searched by a part of
+ * their name; both give lists ordered by kind_no, like the full list. Insert and Update instead run
+ * on a provider the caller passes in, so the caller decides which connection they go through.
+ * Kind_Info_1 calls SelectByKindNo when it builds each of its rows.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -73,6 +74,25 @@
         }
 
         /// <summary>
+        /// 依據類別名稱之部分文字查詢類別
+        /// </summary>
+        public static List<Kind_Info> SelectByKindName(string keyword)
+        {
+            // An empty keyword asks for nothing in particular, so the whole list comes back,
+            // including kinds that have no name.
+            if (string.IsNullOrEmpty(keyword))
+                return SelectByAll();
+
+            IDataProvider ora = CreateOracleHQ();
+            // The keyword may stand anywhere in the name and is compared without regard to case.
+            // Wildcards typed by the user are matched literally, not as patterns.
+            ora.Sql = "select kind_no,kind_name,kind_acct from kind_info " +
+                      "where upper(kind_name) like upper(:kind_name) escape '\\' order by kind_no";
+            ora.AddParameters(":kind_name", "%" + EscapeLike(keyword) + "%");
+            return CreateInstances(ora.ExecuteDataTable());
+        }
+
+        /// <summary>
         /// 依據類別代碼查詢類別
         /// </summary>
         public static Kind_Info SelectByKindNo(string kind_no)
@@ -90,11 +110,40 @@
         {
             IDataProvider ora = CreateOracleHQ();
             // Looks up by account rather than by key; the result is a single instance built from
-            // whatever rows match.
+            // whatever rows match. SelectListByKindAcct returns every kind under the account.
             ora.Sql = "select kind_no,kind_name,kind_acct from kind_info where kind_acct = :kind_acct";
             ora.AddParameters(":kind_acct", kind_acct);
             return CreateInstance(ora.ExecuteDataTable());
         }
 
+        /// <summary>
+        /// 依據類別科目查詢所有類別
+        /// </summary>
+        public static List<Kind_Info> SelectListByKindAcct(string kind_acct)
+        {
+            IDataProvider ora = CreateOracleHQ();
+            // Every kind booked to the account comes back, in code order. Without an account the
+            // kinds that have none are listed, since comparing with a null account matches nothing.
+            if (string.IsNullOrEmpty(kind_acct))
+            {
+                ora.Sql = "select kind_no,kind_name,kind_acct from kind_info where kind_acct is null order by kind_no";
+            }
+            else
+            {
+                ora.Sql = "select kind_no,kind_name,kind_acct from kind_info where kind_acct = :kind_acct order by kind_no";
+                ora.AddParameters(":kind_acct", kind_acct);
+            }
+            return CreateInstances(ora.ExecuteDataTable());
+        }
+
+        /// <summary>
+        /// 將 like 條件中之萬用字元改為一般字元
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            // The escape character itself goes first, so the escapes added after it stay single.
+            return text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
+
     }
 }
